The record and journal tests in the session tests repeat themselves. The same success check is written out for every server call, and the test debtor's account and names, the lookup by account, the journal item and quantity, and the query for journal lines are each spelled out several times. A value changed in one place but missed in another can leave the final "nothing is left" check passing without proving anything. Each of these should be stated once, so the steps read clearly and cannot drift apart. Every existing check, value and server call, and their order, must stay as they are.

The two longer tests here are sequences of server calls, and almost every step has the same shape: call the api, compare the returned code with ErrorCodes.Succes, then look at some data. That comparison is spelled out six times, for the debtor's Insert, Update, Read and Delete, for the Insert of the journal line, and for result.Err after posting. The interesting part of each line, which is the call itself, sits behind the same prefix every time.

The data is repeated in the same way. The account "T-CRUD" stands in the new debtor, in the cache lookup, in the first query, in the object handed to Read and in the last query, and a comment names it once more. The customer name is typed three times and the changed name twice. In the journal test the item "102" appears on the line, in the check after the insert and in the search among the transactions, and the quantity -1 appears in two of those places.

This is more than a matter of taste because of the last check in the debtor test. It asserts that a query on Account gives nothing after the delete. Suppose someone changes the account to "T-CRUD2" everywhere except in that final query. Under the present lines the query still asks for "T-CRUD", finds nothing because no such debtor was ever inserted, and Assert.Empty passes whatever Delete really did. With the account held once and the query written once, the same change reaches the final lookup too, so it asks for "T-CRUD2" and the check still means what it says.

The first query does not have this weakness, since Assert.Single fails if it looks for the wrong account. That contrast is a good argument for making both checks go through one lookup: the early one proves that the lookup can find the record, and the late one then proves that the record is gone. The journal test has the same pair, with Assert.Single on the lines before posting and Assert.Empty on them after, so it gets the same treatment with a single way of reading the journal's lines.

For the success check I want a small static method on the class, AssertSucces, which takes an ErrorCodes value and not the pending call. Four of the six codes come from debtor calls, one comes from inserting the line, and the last is a member of the posting result. A helper that takes a task would fit the first five and leave result.Err as the odd one out. With the value as its argument, the await stays at the call site, where it is easy to see, and all six cases fit.

The lookups are harder to place at class level, because a method there would have to name the type that fx.Api() gives back, and these tests only ever hold it in a var. I do not want to guess that type or tie the tests to it. A lambda inside each test captures api, and journal in the second test, and lets the compiler work out the return type, so the result of the query reaches the assertions with exactly the type it has now. This needs a language version that infers lambda types. The test uses Task and DateTime without importing their namespaces nearby, so the project probably relies on global usings, which need the same version.

The values become local constants and not fields, because each set belongs to one test only. As constants they are the same compile-time values as the literals, so the object initialisers and the argument to PropValuePair.GenereteWhereElements receive what they receive today. For the quantity I use an int constant of -1. The literal is an int today as well, so the assignment to Qty and the comparison with _Qty convert exactly as they do now.

A few literals stay where they are on purpose. The text "Test" on the journal line and the "Test" passed to PostJournal happen to be equal, but nothing in the test says they must agree, and sharing them would suggest a link that is not there. The cache lookup of "1000" is also left alone, since it appears once and concerns a different debtor from the one the test creates.

The timing of the lookups deserves care. A lambda runs its query each time it is called, so findDebtor asks the server once after the insert and again after the delete, just as the two written-out queries do. Keeping one result and checking it twice would be wrong, because the second check would then look at stale data. The same holds for readLines around the posting.

Failures should stay readable. If Insert returns some other code, Assert.Equal fails today with Succes as the expected value and that code as the actual one. Through the helper the argument order is the same, so the message carries the same two values. The failure is now raised one frame deeper, but the calling test line remains in the stack trace, so it is still clear which step went wrong.

Since this is test code, the thing to pin down is that no check gets lost. All six success comparisons remain, as do the non-zero RowId, the cached name, the loaded and re-read names, the single and empty results for both record types, and the search for a transaction with item "102" and quantity -1. One comment mentions the account by its literal value, so I reword it to speak of the account, which leaves the value written in one place only.

@@ -17,6 +17,13 @@
     {
         readonly ServerFixture fx;
         public SessionTests(ServerFixture fx) { this.fx = fx; }
+
+        // Takes the code itself and not the call, so that it serves both the api calls that return
+        // a code and the posting result that carries one in Err.
+        static void AssertSucces(ErrorCodes err)
+        {
+            Assert.Equal(ErrorCodes.Succes, err);
+        }
 
         [Fact]
         public async Task LoginListsCompaniesAndLogsOut()
@@ -46,33 +53,40 @@
         public async Task InsertQueryUpdateReadDelete()
         {
             var api = await fx.Api();
-            // The debtor cache is loaded before the insert, and the lookup of T-CRUD afterwards
+            const string account = "T-CRUD";
+            const string name = "Test Kunde";
+            const string newName = "Test Kunde ApS";
+            // Asks the server on every call. The check after the delete uses the same lookup that
+            // found the debtor after the insert, so an empty result means that it is gone.
+            var findDebtor = () => api.Query<DebtorClient>(
+                new[] { PropValuePair.GenereteWhereElements("Account", account) });
+
+            // The debtor cache is loaded before the insert, and the lookup of the account afterwards
             // shows that Insert adds the new record to that already loaded cache.
             var cache = await api.CompanyEntity.LoadCache(typeof(Torlatec.DataModel.Debtor), api);
             Assert.NotNull(cache.Get("1000"));
-            var debtor = new DebtorClient { Account = "T-CRUD", Name = "Test Kunde" };
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(debtor));
+            var debtor = new DebtorClient { Account = account, Name = name };
+            AssertSucces(await api.Insert(debtor));
             Assert.NotEqual(0, debtor.RowId);
-            Assert.Equal("Test Kunde", ((Torlatec.DataModel.Debtor)cache.Get("T-CRUD"))._Name);
+            Assert.Equal(name, ((Torlatec.DataModel.Debtor)cache.Get(account))._Name);
 
-            var found = await api.Query<DebtorClient>(new[] { PropValuePair.GenereteWhereElements("Account", "T-CRUD") });
-            var loaded = Assert.Single(found);
-            Assert.Equal("Test Kunde", loaded.Name);
+            var loaded = Assert.Single(await findDebtor());
+            Assert.Equal(name, loaded.Name);
 
             // Update receives the loaded record and a changed clone, so the original is left
             // unchanged for the call.
             var changed = (DebtorClient)StreamingManager.Clone(loaded);
-            changed.Name = "Test Kunde ApS";
-            Assert.Equal(ErrorCodes.Succes, await api.Update(loaded, changed));
+            changed.Name = newName;
+            AssertSucces(await api.Update(loaded, changed));
 
             // A new object holding only the Account key is filled in by Read, which proves the
             // renamed value was stored on the server.
-            var read = new DebtorClient { Account = "T-CRUD" };
-            Assert.Equal(ErrorCodes.Succes, await api.Read(read));
-            Assert.Equal("Test Kunde ApS", read.Name);
+            var read = new DebtorClient { Account = account };
+            AssertSucces(await api.Read(read));
+            Assert.Equal(newName, read.Name);
 
-            Assert.Equal(ErrorCodes.Succes, await api.Delete(read));
-            Assert.Empty(await api.Query<DebtorClient>(new[] { PropValuePair.GenereteWhereElements("Account", "T-CRUD") }));
+            AssertSucces(await api.Delete(read));
+            Assert.Empty(await findDebtor());
         }
 
         [Fact]
@@ -80,22 +94,25 @@
         {
             var api = await fx.Api();
             var journal = (await api.Query<InvJournalClient>()).Single(j => j.Journal == "Optællingsbogføring");
-            var line = new InvJournalLineClient { Item = "102", Qty = -1, Text = "Test" };
+            const string item = "102";
+            const int qty = -1;
+            // Asks the server on every call, before the posting and again after it.
+            var readLines = () => api.Query<InvJournalLineClient>(journal);
+
+            var line = new InvJournalLineClient { Item = item, Qty = qty, Text = "Test" };
             line.SetMaster(journal);
             line.Warehouse = "HOV";
-            Assert.Equal(ErrorCodes.Succes, await api.Insert(line));
-
-            var lines = await api.Query<InvJournalLineClient>(journal);
-            Assert.Equal("102", Assert.Single(lines).Item);
+            AssertSucces(await api.Insert(line));
+            Assert.Equal(item, Assert.Single(await readLines()).Item);
 
             // The test reads InvTrans straight from the server's store for company 1, because
             // posting removes the journal lines and leaves only the transactions.
             var result = await new ZenmeTor.Inventory.PostingAPI(api).PostJournal(journal, DateTime.Now, "Test", null, null, 0, false, null, 0);
-            Assert.Equal(ErrorCodes.Succes, result.Err);
+            AssertSucces(result.Err);
             Assert.NotEqual(0, result.JournalPostedlId);
-            Assert.Empty(await api.Query<InvJournalLineClient>(journal));
+            Assert.Empty(await readLines());
             var trans = fx.Server.Store.Table(1, "InvTrans").Cast<Torlatec.DataModel.InvTrans>();
-            Assert.Contains(trans, t => t._Item == "102" && t._Qty == -1);
+            Assert.Contains(trans, t => t._Item == item && t._Qty == qty);
         }
     }
 }
